A condition on the previous member's status can only name one expected status. An administrator who wants a member to run when the previous runbook job ended in either of two statuses cannot say so: a Value that holds two status numbers separated by a comma makes the check throw FormatException. Let Value list several statuses separated by commas. Matches should hold when the previous member's status fits any of them, and DoesntMatch when it fits none. The trace line should show every expected status. Conditions with a single status must give the same results as today.

The check reads its expectation with one call, int.Parse(this.Value), and casts the result to a single JobStatusType. Everything after that compares the previous member's status with this one value. An expression can therefore say "the previous job is in status X" or "is not in status X", but not "is in X or Y".

That gap matters most for RunbookJob, because its MasterJobStatus is compared with the expected status directly. If two outcomes are both acceptable, Matches can only accept one of them. DoesntMatch has the opposite problem, since it can exclude one status while the author may want to exclude two. Whether several expressions can be combined with an "or" at the condition level still has to be checked. Even if they can, one check about one member should be able to state its whole expectation.

A comma-separated Value is the natural way to carry this. The expression already gets its operand as a string, and int.Parse with default styles rejects commas, so no Value that works today contains one. The new form therefore cannot change the meaning of a working condition. A new operator such as "MatchesAny" would also work, but it would add another string to the operators and leave open what the existing two do with a list. A second XML attribute would split one operand over two places. ExpressionFactory constructs the expression from an owner and an XmlNode, and that constructor can stay as it is.

The meaning of the two operators follows from what they mean now. Matches is true when at least one listed status fits, and DoesntMatch is true when none fits. With a single entry, both reduce to the present comparison. For the runbook branch this is a Contains call in place of == and a negated Contains in place of !=.

The Task branch needs more care, because it does not compare for equality. There, a status of Failed fits only an expected Failed, and any other status fits only an expected Completed. An expected status outside those two never fits, so Matches stays false and DoesntMatch is true. If I put a loop around the existing nested ifs, I would have to get the DoesntMatch resets right for each entry, which is easy to get wrong.

Looking at the two Task cases side by side, DoesntMatch is exactly the negation of Matches. It starts at true and becomes false in precisely the two situations where Matches becomes true. So I can state the rule once: reduce the task's status to Failed or Completed, then ask whether the list contains it. Matches uses that answer and DoesntMatch negates it. The result was set to false before the switch, so an operator other than these two still gives false for a Task.

Take a previous RunbookJob whose MasterJobStatus has the integer 2, with operator Matches and Value "1,2". Under the present lines int.Parse("1,2") throws FormatException before any comparison. Under the new lines Value becomes a list of two statuses, the list contains the job's status, and the result is true. With DoesntMatch and the same Value the result is false. With Value "2" alone, the present and the new lines both give true for Matches and false for DoesntMatch.

For a Task, take a previous status of Failed and a Value that holds the single integer of Completed. The present Matches case tests for an expected Failed first, which does not apply, and then requires a status other than Failed, so the result is false. The present DoesntMatch case leaves its initial true in place. Under the new lines the status is reduced to Failed, the list holds only Completed, and the answers are again false and true. If the list holds both Failed and Completed, Matches is always true for a Task and DoesntMatch is always false. That follows from the rule that every task counts as one or the other.

Bad input should keep failing as it does now. A non-numeric entry throws FormatException, and so does an empty entry, for example after a trailing comma. I do not want to skip empty entries silently, because a half-typed list is more likely a mistake than an intention. Spaces around an entry are accepted, since int.Parse already allows leading and trailing white space. A null Value makes int.Parse throw ArgumentNullException today, while calling Split on null would throw NullReferenceException, so the parsing helper checks for null and throws the same exception type as before. The whole list is parsed before any comparison, so a bad second entry throws even if the first one would have matched.

The trace call formats a single expected status, so it has to follow. I join the status texts with a comma and a space, which leaves the message for a single status as it is today. The comment at the parse describes Value as one integer and would become false, so it has to describe a list. The comment at the top of the file should explain how a list is judged, because that is where someone reading the expression's rules would look first.

One thing to keep in mind is where Value comes from. Whatever screen edits these conditions probably writes a single integer, so a list may at first have to be written into the condition's XML by hand. That should be checked separately and does not affect the evaluation here. An installation without this feature would still throw on a list, which matters only if such conditions are moved between installations.

A test should pin down both operators for a RunbookJob with a list that contains its status and with one that does not. For a Task it should cover Failed and a status other than Failed against Failed, Completed, both together, and some third status, for each operator. Single-entry Values belong in the same table, so that today's answers are fixed next to the new ones. I would also assert FormatException for "1," and for a list with a non-numeric entry, and check that "1, 2" is read the same way as "1,2".

@@ -3,11 +3,15 @@
  * condition. The guarded member is found by the condition's Guid. Members of the same runtime type
  * are then walked up to it, keeping the last one seen as the previous member. With no owning
  * condition, no guarded member or no previous member, the result is true. A RunbookJob is judged
- * by its MasterJobStatus, and a Task by whether its status is Failed.
+ * by its MasterJobStatus, and a Task by whether its status is Failed. Value may list several
+ * statuses, separated by commas: Matches needs at least one of them to fit, and DoesntMatch needs
+ * none of them to fit.
  */
 namespace ELROVAN.AutomationManager.ObjectModel.Expressions
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Xml;
 	using GalvoMex;
 
@@ -72,11 +76,11 @@
 						valid = false;
 
 						JobStatusType status = previousMember is RunbookJob ? ((RunbookJob)previousMember).MasterJobStatus : (previousMember is Task ? (previousMember as Task).Status : JobStatusType.Unknown);
-						// Value holds the integer of a JobStatusType; a non-numeric Value throws
-						// FormatException.
-						JobStatusType expectedStatus = (JobStatusType)int.Parse(this.Value);
+						// Value holds the integers of one or more JobStatusType values, separated by
+						// commas; a non-numeric or empty entry throws FormatException.
+						IList<JobStatusType> expectedStatuses = ParseExpectedStatuses(this.Value);
 
-						ELROVANDiagnostics.Trace(string.Format("{0} {1} {2}", Job.GetStatusText(status), this.Operator, Job.GetStatusText(expectedStatus)));
+						ELROVANDiagnostics.Trace(string.Format("{0} {1} {2}", Job.GetStatusText(status), this.Operator, GetStatusTexts(expectedStatuses)));
 
 						if (previousMember is RunbookJob)
 						{
@@ -87,13 +91,13 @@
 								switch (this.Operator)
 								{
 									case "Matches":
-										if (status == expectedStatus)
+										if (expectedStatuses.Contains(status))
 										{
 											valid = true;
 										}
 										break;
 									case "DoesntMatch":
-										if (status != expectedStatus)
+										if (!expectedStatuses.Contains(status))
 										{
 											valid = true;
 										}
@@ -109,35 +113,11 @@
 							switch (this.Operator)
 							{
 								case "Matches":
-									// Any status other than Failed counts as Completed. An
-									// expected status other than Failed or Completed makes Matches
-									// false and DoesntMatch true. Any other Operator leaves the
-									// result false.
-									if (expectedStatus == JobStatusType.Failed && status == JobStatusType.Failed)
-									{
-										valid = true;
-									}
-									if (expectedStatus == JobStatusType.Completed && status != JobStatusType.Failed)
-									{
-										valid = true;
-									}
+									// Any other Operator leaves the result false.
+									valid = TaskMatchesAny(status, expectedStatuses);
 									break;
 								case "DoesntMatch":
-									valid = true;
-									if (expectedStatus == JobStatusType.Failed)
-									{
-										if (status == JobStatusType.Failed)
-										{
-											valid = false; 
-										}
-									}
-									if (expectedStatus == JobStatusType.Completed)
-									{
-										if (status != JobStatusType.Failed)
-										{
-											valid = false;
-										}
-									}
+									valid = !TaskMatchesAny(status, expectedStatuses);
 									break;
 							}
 						}
@@ -146,5 +126,44 @@
 			}
 			return valid;
 		}
+
+		// Reads the comma-separated integers of Value. White space around an entry is allowed.
+		private static IList<JobStatusType> ParseExpectedStatuses(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			List<JobStatusType> statuses = new List<JobStatusType>();
+			foreach (string entry in value.Split(','))
+			{
+				statuses.Add((JobStatusType)int.Parse(entry));
+			}
+			return statuses;
+		}
+
+		// Any task status other than Failed counts as Completed. An expected status other than
+		// Failed or Completed never fits a task.
+		private static bool TaskMatchesAny(JobStatusType status, IList<JobStatusType> expectedStatuses)
+		{
+			JobStatusType outcome = status == JobStatusType.Failed ? JobStatusType.Failed : JobStatusType.Completed;
+			return expectedStatuses.Contains(outcome);
+		}
+
+		// Joins the status texts for the trace message.
+		private static string GetStatusTexts(IList<JobStatusType> statuses)
+		{
+			StringBuilder texts = new StringBuilder();
+			foreach (JobStatusType status in statuses)
+			{
+				if (texts.Length > 0)
+				{
+					texts.Append(", ");
+				}
+				texts.Append(Job.GetStatusText(status));
+			}
+			return texts.ToString();
+		}
 	}
 }
